Once a parameter on the profile page is selected, tapping it again just selects it again, so the only way to drop the selection is to find empty grid space. Holding Ctrl, or Cmd on macOS, while tapping the selected parameter should deselect it. Plain taps must behave as before.

Control_Tapped only ever moves the selection towards a parameter. As soon as parameterBase is not null it assigns it to SelectedParameterVM, whatever is selected already and whatever keys are held. Clearing belongs to Grid_Tapped, which acts on taps elsewhere on the grid. On a page densely filled with parameters there may be little free space to hit, so a way to let go of the selected item directly is useful.

The simplest alternative is to make every second tap a toggle, but that changes what a plain tap does: a double tap would select and then immediately deselect. Requiring a modifier avoids this and follows the usual list convention. I accept both Control and Meta, since Meta is the Cmd key on macOS. The tap event already carries KeyModifiers, so no extra key tracking is needed.

For the clearing itself I want to keep a single place that does it. The two handlers already cooperate through controlTapped, with Control_Tapped running first for the same tap. If the deselecting tap skips the selection branch, the flag stays false and Grid_Tapped treats the tap like one on empty space. Clearing in Control_Tapped as well would duplicate that work. The header comment has to describe this third outcome.

Suppose parameter A is selected. Ctrl with a tap on A assigns A again today; with the change deselect is true, the branch is skipped and the selection ends up null. Ctrl with a tap on B still selects B, because the reference comparison fails, and a plain tap on A still assigns A. When parameterBase is null the branch is skipped as it is now, with or without a modifier. The comparison reads SelectedParameterVM, which probably returns the same instance that was assigned; that still has to be checked. A test should pin down these cases with both handlers attached, since the deselection depends on the tap reaching the grid.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the profile page. A tap on a Border or TextBlock whose data context is a
  * parameter view model selects that parameter in the page's view model, and a tap elsewhere on the
- * grid clears the selection. The two handlers share the controlTapped flag, so Control_Tapped must
- * run before Grid_Tapped for the same tap.
+ * grid clears the selection. A tap on the selected parameter with Ctrl or Cmd held deselects it:
+ * Control_Tapped then leaves the controlTapped flag false, and Grid_Tapped clears the selection.
+ * The two handlers share that flag, so Control_Tapped must run before Grid_Tapped for the same tap.
  */
 using System.Reflection.Metadata;
 using Avalonia.Controls;
@@ -68,7 +69,15 @@
                     }
                 }
                 
-                if (parameterBase != null)
+                // Ctrl, or Cmd on macOS, turns a tap on the selected parameter into a deselection.
+                KeyModifiers toggleKeys = KeyModifiers.Control | KeyModifiers.Meta;
+                bool toggleKeyHeld = (e.KeyModifiers & toggleKeys) != KeyModifiers.None;
+                bool deselect = toggleKeyHeld
+                    && ReferenceEquals(profilePageVM.SelectedParameterVM, parameterBase);
+                
+                // When deselecting, controlTapped stays false so that Grid_Tapped clears the
+                // selection for this same tap.
+                if (parameterBase != null && !deselect)
                 {
                     // The selection is set before ParameterSelected(true) is called.
                     profilePageVM.SelectedParameterVM = parameterBase;
